Enemy container pools are keyed by model ID only, yet every container is loaded from a battle character model built for a specific level. If a model was preloaded at one quest level, later maps at another level reuse those containers. The preload count then sees the existing pool as large enough, builds nothing, and activation hands out enemies with the old level's stats. Pools should be kept per model and level. Preloading and activation should use the right level, so a new quest level gets correctly levelled enemies. A reasonable fallback is wanted when no pool exists for the exact level.

Today the loader holds one CustomPoolSystem per model ID in PoolForEnemyID. When the first preload for a model arrives, the pool is created with `new CustomPoolSystem(modelID, level)`, and containers are built from `Models.MasterData_Enemies.GetBattleEnemyModel(modelID, level)`. The level is therefore baked into every container: once into the pool's constructor and once into the model each container loads. On later calls the level argument is only used if a new container actually gets built. The lookup itself is by model ID alone.

That matters because of how reuse across maps works. OnBattleMapLoaded clears only PreloadNeededForEnemyID. Pools and their containers survive on purpose, so that the next map's requests are met by containers that already exist. The "more containers than needed" check compares the per-model need with `pool.GetCount()`. Suppose a quest at level 1 preloads model 12 twice. The pool for 12 then holds two level-1 containers. On the next map the selected quest is level 5 and there are two spawn points for model 12. The first preload raises the need to 1, and 1 ≤ 2, so it returns null. The second raises it to 2, and 2 ≤ 2, so it returns null too. Nothing is built at level 5. ActivateEnemy_IE then asks GetFreeEnemyContainer(12), gets a level-1 container and activates it. The level the quest asked for never reaches the enemy.

The fix is to make the level part of the pool's identity. I key pools by model ID first and level second, as a dictionary of dictionaries: PoolsForEnemyID maps a model ID to a level→pool map. I considered a combined key such as modelID * 1000 + level. It is compact, but it relies on a bound on levels that nothing in the file states. The nested map also lets me list every level pool of one model, which the activation fallback needs. A small struct key would do the same job, but it needs its own equality and hashing, which is stock work unrelated to the problem.

The need counter has to follow the same key. Otherwise two level-5 requests would be counted against the level-1 requests of the same map and compared with the wrong pool's size. I add a private per-model, per-level counter and make the count-against-pool decision with it. PreloadNeededForEnemyID is public, and other code may read it, so I keep it. It is still bumped once per request and still cleared in OnBattleMapLoaded, so it continues to hold the per-model total it holds today. Only its doc comment changes, saying the decision now uses the level count. OnBattleMapLoaded clears both counters. Pools survive as before, now per level.

The counting moves into a helper, IncrementPreloadNeed(modelID, level), that updates both counters and returns the per-level need. Pool lookup and registration also get small helpers, FindPool and AddPool. AddPool creates the inner level map on first use, so the main PreloadEnemy body stays readable. The existing comment "A new pool is registered even if the model lookup below fails" stays true: a pool for that exact level is still registered before GetBattleEnemyModel is called. The 7-container cap now applies per level pool, since `pool.GetCount()` is the count of the matching level pool. I reword that comment, and the worked example above the counting, so they describe per-level behaviour.

Activation also has to know the level. The quest level is computed inline in PreloadEnemy(SpawnPoint_Enemy), falling back to 1 without a selected quest. I move that exact logic into a private GetCurrentEnemyLevel so that preload and activation read the level the same way. PreloadEnemy(spawnPoint) then forwards `GetCurrentEnemyLevel()` instead of the local variable. Its result is the same as today: a level-1 default, or the SelectedQuest's level.

GetFreeEnemyContainer(int modelID) is public, so I keep its signature. It now forwards to a new overload, GetFreeEnemyContainer(int modelID, int level), with the current quest level. ActivateEnemy_IE calls the two-argument overload directly with GetCurrentEnemyLevel(). Callers of the one-argument form still get a container for the model, and when its level matches the quest, it is the right one.

The main edge case is a model that has pools, but none at the requested level. This can happen because PreloadEnemy(modelID, level) is public and takes an explicit level. NetworkEnemyLoader calls it with a level from elsewhere, which probably matches the quest level but need not. Refusing to spawn would turn a stats mismatch into a missing enemy, which is worse than today. So the overload falls back to the pool whose level is nearest to the requested one, and logs a warning naming both levels so the mismatch can be seen. Choosing the nearest level, rather than whichever entry the dictionary yields first, makes the choice deterministic and as close as possible to the intended stats. If two levels are equally near, the first one found wins. When no pool exists for the model at all, the existing error "No pool found for enemy id " plus the model ID is logged and null is returned, as today. ActivateEnemy_IE still logs its own "No entity available from pool" error in that case.

The worked example under the new lines: at quest level 1, two preloads of model 12 create pool (12, 1) with two containers. On the next map at level 5, the first preload computes a level-5 need of 1. FindPool(12, 5) returns null, so pool (12, 5) is created and one level-5 container is built. The second preload reaches a need of 2 against a count of 1 and builds another. Activation asks for (12, 5) and gets a level-5 container. The level-1 pool remains and is reused if a later quest returns to level 1. A repeat of the same level behaves exactly as before: need 1 ≤ count 2 returns null.

One consequence I accept is memory. Pools of levels that are no longer used stay alive, like pools of models that no longer appear do today. Trimming stale pools would need a way to release containers, which the pool does not obviously offer here, and it is a separate concern from correctness.

The runtime fallback inside CustomPoolSystem probably calls back into PreloadEnemy(modelID, level, true) with the level the pool was constructed with. Under the new keying that call finds its own level pool, so the fallback keeps filling the pool it belongs to. Today a mismatched level there could not matter, because there was only one pool per model. I still need to check that the pool really passes its stored level, but no change to it is required either way.

Nothing changes for non-master clients: the IsMasterClient guards in PreloadEnemy(spawnPoint) and ActivateEnemy stay. The broadcasts through NetworkEnemyLoader still carry the same battle character model and entity container, so nothing sent over the network changes.

A test should pin down that preloading a model at level 1 twice and then at level 5 twice, with a map load in between, yields two containers in each level pool. Activation at level 5 should return a container from the level-5 pool. A request for a level with no pool should fall back to the nearest level and log a warning. A request for an unknown model should still log the original error and return null. The per-model counter should still equal the number of preload calls since the last map load.

@@ -1,9 +1,11 @@
 /*
- * Keeps one pool of enemy containers per enemy model ID and fills it ahead of use. The master
- * client preloads containers from EnemyEntityContainerPrefab as villains with AI input, and a
- * coroutine has EnemyManager initialize each one once it has loaded. ActivateEnemy later takes a
- * free container from the model's pool, waits for it, binds it to the spawn point and activates it
- * through EnemyManager. Preloads and activations are broadcast through NetworkEnemyLoader.
+ * Keeps one pool of enemy containers per enemy model ID and enemy level, and fills it ahead of
+ * use. A container is loaded with the stats of one level, so pools are never shared between
+ * levels. The master client preloads containers from EnemyEntityContainerPrefab as villains with
+ * AI input, and a coroutine has EnemyManager initialize each one once it has loaded. ActivateEnemy
+ * later takes a free container from the model's pool at the current quest level, waits for it,
+ * binds it to the spawn point and activates it through EnemyManager. Preloads and activations are
+ * broadcast through NetworkEnemyLoader.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,19 +18,96 @@
     public Transform EnemyHolder;
 
 
-    Dictionary<int, CustomPoolSystem> PoolForEnemyID = new Dictionary<int, CustomPoolSystem>();
-
     /// <summary>
-    /// Counts preload requests per model ID since the last map load. The count is compared with the
-    /// pool size to decide whether another container is needed.
+    /// Pools per model ID, then per enemy level. Containers built for one level are never handed
+    /// out for another as long as a pool for the requested level exists.
+    /// </summary>
+    Dictionary<int, Dictionary<int, CustomPoolSystem>> PoolsForEnemyID = new Dictionary<int, Dictionary<int, CustomPoolSystem>>();
+
+    /// <summary>
+    /// Counts preload requests per model ID since the last map load, over all levels. The decision
+    /// whether another container is needed uses the per-level count instead.
     /// </summary>
     public Dictionary<int, int> PreloadNeededForEnemyID = new Dictionary<int, int>();
 
+    /// <summary>
+    /// Counts preload requests per model ID and level since the last map load. The count is compared
+    /// with the size of the pool for that level to decide whether another container is needed.
+    /// </summary>
+    Dictionary<int, Dictionary<int, int>> PreloadNeededForEnemyLevel = new Dictionary<int, Dictionary<int, int>>();
+
     public void OnBattleMapLoaded()
     {
         // Only the counters reset; pools and their containers stay, so the next map's requests are
-        // first met by containers already built.
+        // first met by containers already built for the same level.
         PreloadNeededForEnemyID.Clear();
+        PreloadNeededForEnemyLevel.Clear();
+    }
+
+    private int GetCurrentEnemyLevel()
+    {
+        int level = 1;
+
+        // The enemy level follows the selected quest's level, and defaults to 1 without one.
+        if (MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel != null &&
+        MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.SelectedQuest != null)
+        {
+            level = MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.SelectedQuest.level;
+        }
+
+        return level;
+    }
+
+    private int IncrementPreloadNeed(int modelID, int level)
+    {
+        // The per-model total is kept up to date for code reading PreloadNeededForEnemyID.
+        if( PreloadNeededForEnemyID.ContainsKey(modelID) )
+        {
+            PreloadNeededForEnemyID[modelID] = PreloadNeededForEnemyID[modelID] + 1;
+        }
+        else
+        {
+            PreloadNeededForEnemyID.Add(modelID, 1);
+        }
+
+        Dictionary<int, int> needForLevel = null;
+        if( !PreloadNeededForEnemyLevel.TryGetValue(modelID, out needForLevel) )
+        {
+            needForLevel = new Dictionary<int, int>();
+            PreloadNeededForEnemyLevel.Add(modelID, needForLevel);
+        }
+
+        int preloadNeed = 1;
+        if( needForLevel.ContainsKey(level) )
+        {
+            preloadNeed = needForLevel[level] + 1;
+        }
+        needForLevel[level] = preloadNeed;
+
+        return preloadNeed;
+    }
+
+    private CustomPoolSystem FindPool(int modelID, int level)
+    {
+        Dictionary<int, CustomPoolSystem> poolsForLevel = null;
+        if( !PoolsForEnemyID.TryGetValue(modelID, out poolsForLevel) )
+            return null;
+
+        CustomPoolSystem pool = null;
+        poolsForLevel.TryGetValue(level, out pool);
+        return pool;
+    }
+
+    private void AddPool(int modelID, int level, CustomPoolSystem pool)
+    {
+        Dictionary<int, CustomPoolSystem> poolsForLevel = null;
+        if( !PoolsForEnemyID.TryGetValue(modelID, out poolsForLevel) )
+        {
+            poolsForLevel = new Dictionary<int, CustomPoolSystem>();
+            PoolsForEnemyID.Add(modelID, poolsForLevel);
+        }
+
+        poolsForLevel.Add(level, pool);
     }
 
     private EntityLoadOperation PreloadEnemy(Models.BattleCharacterModel enemyCharacter )
@@ -55,12 +134,38 @@
 
     public EntityLoadOperationEx GetFreeEnemyContainer(int modelID)
     {
-        CustomPoolSystem pool = null;
+        return GetFreeEnemyContainer(modelID, GetCurrentEnemyLevel());
+    }
+
+    public EntityLoadOperationEx GetFreeEnemyContainer(int modelID, int level)
+    {
+        Dictionary<int, CustomPoolSystem> poolsForLevel = null;
         // Returns null with an error when no preload has created a pool for this model.
-        if (!PoolForEnemyID.TryGetValue(modelID, out pool))
+        if (!PoolsForEnemyID.TryGetValue(modelID, out poolsForLevel) || poolsForLevel.Count == 0)
         {
             Debug.LogError("No pool found for enemy id " + modelID);
             return null;
+        }
+
+        CustomPoolSystem pool = null;
+        if (!poolsForLevel.TryGetValue(level, out pool))
+        {
+            // Preloads may have used another level than the one asked for here. Spawning with the
+            // nearest level is better than spawning nothing.
+            int nearestLevel = level;
+            int nearestDistance = int.MaxValue;
+            foreach (KeyValuePair<int, CustomPoolSystem> entry in poolsForLevel)
+            {
+                int distance = Mathf.Abs(entry.Key - level);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestLevel = entry.Key;
+                    pool = entry.Value;
+                }
+            }
+
+            Debug.LogWarning("No pool found for enemy id " + modelID + " at level " + level + ", using level " + nearestLevel);
         }
 
         return pool.Get();
@@ -72,16 +177,7 @@
         if (!NetworkManager.IsMasterClient)
             return null;
 
-        int level = 1;
-
-        // The enemy level follows the selected quest's level, and defaults to 1 without one.
-        if (MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel != null &&
-        MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.SelectedQuest != null)
-        {
-            level = MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.SelectedQuest.level;
-        }
-
-        return PreloadEnemy(spawnPoint.ModelId, level, false);
+        return PreloadEnemy(spawnPoint.ModelId, GetCurrentEnemyLevel(), false);
     }
 
     public EntityLoadOperationEx PreloadEnemy(int modelID, int level)
@@ -107,40 +203,31 @@
     {
         EntityLoadOperationEx op = null;
 
-        // Count how many interest instance are waiting to spawn
-        int preloadNeed = 0;
-        // Example: the first request for a model sets the need to 1, creates an empty pool and
-        // builds one container. A second request raises the need to 2 against a count of 1, so
-        // another container is built. After OnBattleMapLoaded, the need restarts at 1, so a pool
-        // that already holds two containers returns null.
-        if( PreloadNeededForEnemyID.ContainsKey(modelID)  )
-        {
-            preloadNeed = PreloadNeededForEnemyID[modelID] + 1;
-            PreloadNeededForEnemyID[modelID] = preloadNeed;
-        }
-        else
-        {
-            preloadNeed = 1;
-            PreloadNeededForEnemyID.Add(modelID, 1);
-        }
-
-        CustomPoolSystem pool = null;
-        if( !PoolForEnemyID.TryGetValue(modelID, out pool) )
+        // Count how many interest instance are waiting to spawn at this level
+        int preloadNeed = IncrementPreloadNeed(modelID, level);
+        // Example: the first request for a model at a level sets the need to 1, creates an empty
+        // pool for that level and builds one container. A second request at the same level raises
+        // the need to 2 against a count of 1, so another container is built. A request at another
+        // level starts its own count and pool. After OnBattleMapLoaded, the need restarts at 1, so
+        // a pool that already holds two containers for that level returns null.
+
+        CustomPoolSystem pool = FindPool(modelID, level);
+        if( pool == null )
         {
             // A new pool is registered even if the model lookup below fails.
             pool = new CustomPoolSystem(modelID, level);
-            PoolForEnemyID.Add(modelID, pool);
+            AddPool(modelID, level, pool);
         }
         else
         {
-            // if there are already more containers than needed
+            // if there are already more containers than needed at this level
             if (preloadNeed <= pool.GetCount() )
             {
                 return null;
             }
 
-            // Past the cap of 7 containers, only callers passing ignorePoolLimit, such as the
-            // pool's runtime fallback, may add more.
+            // Past the cap of 7 containers for one level, only callers passing ignorePoolLimit,
+            // such as the pool's runtime fallback, may add more.
             if (!ignorePoolLimit && pool.GetCount() >= CustomPoolSystem.PoolMaxCount)
             {
                 // No need to proceed more enemies.
@@ -183,9 +270,10 @@
 
     private IEnumerator ActivateEnemy_IE(SpawnPoint_Enemy spawnPoint)
     {
-        // This may build a new container at runtime when none is free. It is null when no pool
-        // exists for the model.
-        EntityLoadOperationEx entityContainerLoader = GetFreeEnemyContainer(spawnPoint.ModelId);
+        // The container comes from the pool for the current quest level, or the nearest level when
+        // that pool is missing. This may build a new container at runtime when none is free. It is
+        // null when no pool exists for the model.
+        EntityLoadOperationEx entityContainerLoader = GetFreeEnemyContainer(spawnPoint.ModelId, GetCurrentEnemyLevel());
 
         if (entityContainerLoader != null)
         {
